The walkthrough always runs every screen from start to finish: the GM screen, the notice popup, the house options, then the stage options in the Game scene. To look at one screen, you have to run all of them and read past the others' output. The run should take screen names on the command line (master, notice, options, game) and run only those, still in their usual order. Each scene should be loaded and signed into only when one of its screens runs. An unknown name should be reported and fail the run. With no names, the output must stay as it is today.

Today Main is a single method that does everything in one pass. It calls Scene( "House" ), drives the Master set, clicks and deletes the Notice set, and opens the options to work through every slider, toggle and popup. Then it calls Scene( "Game" ) and runs the stage options. The parts are marked only by blank lines and comments. Main takes no arguments, so there is no way to run part of it. Anyone working on the coupon popup or the language buttons sits through the GM requests and their common popups, and the output of every screen comes with it.

The parts are already fairly independent. The Scene helper clears GameObject.scene, loads the level, builds the tagged objects, makes a fresh UI_Control and signs in with the gm account. Each part after that needs only control, plus option once OpenOptions has run. The notice part uses control, GameObject.Find and the UI_Notice component. It uses nothing from the master part, so it can run alone in a freshly loaded House scene. The house options start with their own OpenOptions call, so Find and Press never read beneath a set left over from an earlier part. The stage part already starts with Scene( "Game" ) and its own OpenOptions.

So I want four named screens: master, notice, options and game. Each one's body becomes its own static method, and the statement lines stay exactly as they are. The master body keeps its local master and hero. The notice body only touches control and statics. The options body starts with OpenOptions, as the comment on Find and Press asks. The stage body begins right after the scene is loaded.

The scene loads move out of the bodies and into Main. If each screen called Scene itself, running master, notice and options together would load the House scene three times and print "== House" three times. That would break the promise that a run with no names prints what it prints now. Instead each screen carries the name of its scene in a small table. Main walks that table in its fixed order, keeps the name of the scene it loaded last, and calls Scene only when the next selected screen needs a different one. With no names, that gives Scene( "House" ), then master, notice and options, then Scene( "Game" ) and the stage screen. That is the same call order as today, so the console output is identical.

For the table I use a small nested class, Step, with a name, a scene and an Action, held in a static readonly array. A value tuple would be shorter, but the file uses no tuples anywhere. A sealed class with readonly fields only needs what the file already uses. I avoid Screen as the class name because UnityEngine already has a type by that name, and the file imports UnityEngine. For the same reason the stage method is called GameOptions. It is not a bare name that could collide with something in the engine or StageManager's world.

The screens always run in table order, not in the order given on the command line. This matters because the House screens share state. Master's Notice call probably sets the notice that the Notice set shows. The options' LogOut ends the session that the house screens used. And the comment before the Game part says PlayerPrefs and GameServer keep their state across scenes. Running "game master" as game first would load Game, then House, then nothing. That is a run nobody meant and one that differs from the full walkthrough for no reason. Main only checks whether a step's name is among the arguments; the arguments themselves never decide the order.

Names are matched with StringComparison.OrdinalIgnoreCase, so "Game" and "game" both work. A duplicate name just matches the same step twice in the Exists check and runs it once. An unknown name is checked before anything runs. If the bad name were only noticed halfway through, the run would have done half the screens and then stopped for a typo. Main prints "unknown screen '<name>'; known: master, notice, options, game" and returns 1. To return a code, Main changes from void to int and returns 0 on success. A run with no arguments still exits with 0, as it did when Main returned void.

Here are two examples. With no arguments, the present code prints "== House", the userInfo line, the three popup lines, Hero, notice, options and the rest, then "== Game" and the stage lines. The new code walks all four steps: Scene( "House" ) before master, no load for notice and options since loaded is already "House", then Scene( "Game" ) before the game step. The output is line for line the same. With the single argument "notice", the present code has no way to do this. The new code prints "== House", signs in, opens the Notice set, sends OnClick and deletes it. It prints the notice line and stops, without the GM requests or any options output.

A second example is "game" alone. Only the Game scene loads and signs in with gm. OpenOptions prints the options line, then CrossHairToggle, ToHouse and the stage line follow, and then ToIntro and Quit. Previously the stage part always ran after LogOut in the house. Now it can also run without it. That is fine, because Scene signs in again every time it runs, which is why the old Game part worked after LogOut at all.

Several comments have to follow the code. The class summary says it "Runs the screens in order in one process". It now has to say the screens are named on the command line, all of them when none are named, and always in the fixed order. The comment at the top of Main about signing in first is no longer about a Scene call in the master body. It moves to the loop in Main, where the scene is loaded and signed into before the first screen of that scene. The comment that opened the Game part talked about a Scene( "Game" ) call sitting right below it. It becomes the header of GameOptions and says that Main has already loaded the scene, while keeping the point that control and option are stale until OpenOptions runs. The Scene helper's own comment gains a sentence saying Main calls it only when the scene changes between selected screens.

I leave the helpers alone: OpenOptions, ShowAccount, Press, Yes, Find and Show. They already work on whatever control and option hold, and nothing about them depends on which screens are selected. The static fields control and option also stay. Each screen still reads and sets them the same way, and splitting Main into methods does not change when they are assigned.

There is one gap I accept rather than fix. The notice screen run alone has never had master's Notice call before it. What it shows will probably be whatever notice the server holds for the gm session, maybe none. Its click, Delete and PlayerPrefs read do not depend on a message being there, so the screen still runs. The same goes for options alone, which never sees the GM requests. Its coupon and language popups talk to the server as gm, not as Hero.

A test of this should check four things. The full run with no arguments has the same output as before and exits with 0. "game" alone prints "== Game" and never "== House". "notice options" prints "== House" once and runs the notice screen before the options screen. "Game Master" loads House before Game, whatever the case of the names. An unknown name should print the known names, exit with 1, and print no "==" line at all, since the names are checked before any scene loads.

@@ -9,20 +9,58 @@
 using DataSerializer.Server;
 
 /// <summary>
-/// Runs the screens in order in one process; control is the current scene's UI_Control and option
-/// is the set last opened by OpenOptions, which Find and Press read beneath, so OpenOptions must
-/// come before them.
+/// Runs the screens named on the command line, or all of them when none is named, in one process
+/// and always in the order of steps; control is the current scene's UI_Control and option is the
+/// set last opened by OpenOptions, which Find and Press read beneath, so OpenOptions must come
+/// before them.
 /// </summary>
 static class Program
 {
 	static UI_Control control;
 	static UI_Option option;
 
-	static void Main()
-	{
-		// Signing in comes first, since every GameAction sends UserManager's UserId, which the
-		// server uses to find the caller.
-		Scene( "House" );
+	// The screens in the order they run, each with the scene it needs.
+	static readonly Step[] steps =
+	{
+		new Step( "master", "House", Master ),
+		new Step( "notice", "House", Notice ),
+		new Step( "options", "House", HouseOptions ),
+		new Step( "game", "Game", GameOptions ),
+	};
+
+	static int Main( string[] args )
+	{
+		// Every name is checked before anything runs, so a typo does not stop a run halfway.
+		foreach( string arg in args )
+		{
+			if( !Array.Exists( steps, s => string.Equals( s.Name, arg, StringComparison.OrdinalIgnoreCase ) ) )
+			{
+				Console.WriteLine( "unknown screen '" + arg + "'; known: " + string.Join( ", ", Array.ConvertAll( steps, s => s.Name ) ) );
+				return 1;
+			}
+		}
+		string loaded = null;
+		foreach( Step step in steps )
+		{
+			if( args.Length > 0 && !Array.Exists( args, a => string.Equals( a, step.Name, StringComparison.OrdinalIgnoreCase ) ) )
+			{
+				continue;
+			}
+			// Signing in comes before a scene's first screen, since every GameAction sends
+			// UserManager's UserId, which the server uses to find the caller.
+			if( step.Scene != loaded )
+			{
+				Scene( step.Scene );
+				loaded = step.Scene;
+			}
+			step.Run();
+		}
+		return 0;
+	}
+
+	// The GM screen in the house: looks up Hero, sends the three GM requests and a notice.
+	static void Master()
+	{
 		control.StartUI( eGUISetID.Master );
 		UI_Master master = UnityEngine.Object.FindObjectOfType<UI_Master>();
 		master.input_nick.value = "Hero";
@@ -42,7 +80,11 @@
 		// Reads the server's own User record to check what the three requests changed.
 		GameServer.User hero = GameServer.Instance.Users.Find( u => u.NickName == "Hero" );
 		Show( "Hero", "mails [" + string.Join( "; ", hero.Mails ) + "], kicked " + hero.Kicked + ", blocked " + hero.Blocked + ", notice box '" + master.input_notice.value + "'" );
-
+	}
+
+	// The notice popup in the house: clicks it, deletes it and reads back how long it stays hidden.
+	static void Notice()
+	{
 		control.StartUI( eGUISetID.Notice );
 		// lastHit is reset to a default hit, with its point at zero, before the click is sent to
 		// the Notice root.
@@ -50,7 +92,11 @@
 		GameObject.Find( "Notice" ).SendMessage( "OnClick", null, SendMessageOptions.RequireReceiver );
 		UnityEngine.Object.FindObjectOfType<UI_Notice>().Delete();
 		Show( "notice", "hidden until " + PlayerPrefs.GetString( "noticeHideUntil" ) + ", open " + control.IsOpenUI( eGUISetID.Notice ) );
-
+	}
+
+	// The options in the house: volumes, toggles, coupon, language, account links and support.
+	static void HouseOptions()
+	{
 		OpenOptions();
 		Press( "bgm/Slider", 0.8f, option.SetVolumeBGM );
 		Press( "sfx/Slider", 0.3f, option.SetVolumeSFX );
@@ -91,10 +137,13 @@
 		option.AccountLink_FaceBook();
 		option.LogOut();
 		Show( "signed in user", UserManager.Instance.UserId + ", chat clients " + GameServer.Instance.ChatClients.Count );
-
-		// A new scene drops every object, so control and option from the house are stale until
-		// OpenOptions runs; PlayerPrefs and GameServer keep their state.
-		Scene( "Game" );
+	}
+
+	// The options in a stage, run once Main has loaded the Game scene. A new scene drops every
+	// object, so control and option from the house are stale until OpenOptions runs; PlayerPrefs
+	// and GameServer keep their state.
+	static void GameOptions()
+	{
 		OpenOptions();
 		Press( "set_stage/crossHair/Toggle", true, option.CrossHairToggle );
 		StageManager.Instance.GetPlayData().isStartGame = true;
@@ -106,7 +155,8 @@
 		option.Quit();
 	}
 
-	// A new scene with the objects that the scripts look up, signed in with the GM account.
+	// A new scene with the objects that the scripts look up, signed in with the GM account. Main
+	// calls it only when the next selected screen needs another scene than the one loaded.
 	static void Scene( string name )
 	{
 		Console.WriteLine( "== " + name );
@@ -182,4 +232,19 @@
 	{
 		Console.WriteLine( "  " + what + " = " + value );
 	}
+
+	// A screen that can be named on the command line, with the scene it runs in.
+	sealed class Step
+	{
+		public readonly string Name;
+		public readonly string Scene;
+		public readonly Action Run;
+
+		public Step( string name, string scene, Action run )
+		{
+			Name = name;
+			Scene = scene;
+			Run = run;
+		}
+	}
 }
